When the web view renderer is handed a second element in place of its first, only the first one works properly. The replacement never has its deferred source applied, does not start at the small initial height, gets no keyboard resize effect, and may never grow if its page is about as tall as the previous one. Theme changes also stop reaching the WebView from then on. A replacement element should behave exactly like a first one, and a height measured for the old element must not land on the new one. First-attach behaviour should stay as it is.

The trouble sits in how OnElementChanged divides its work. Everything that matters happens under the condition that OldElement is null and a Control exists, so it runs for the very first element and for no other. When the element is replaced, OldElement is not null, the big block is skipped, and the only thing this override does is unsubscribe Current_RequestedThemeChanged.

That single action makes a replacement worse than doing nothing. The handler is removed because the old element is leaving, yet the only place that subscribes it again is inside the skipped block. From the first replacement onwards the WebView keeps whatever dark settings it had, and a switch of theme no longer reaches it. The comment there says a detached element no longer drives dark-mode updates, but the handler hangs on Application.Current and not on the element.

The block mixes two kinds of work. The pause and resume subscriptions, the JavaScript bridges, the clients, the download listener, the transparent background and the touch handler all belong to the native control or the renderer, and both survive a change of element. The starting height of 1, the deferred source and the keyboard resize effect belong to the element. The second kind has to happen for each element; the first kind has to happen exactly once.

Simply loosening the condition so that the whole block runs every time is tempting, but it would create the JavaScript bridges and the clients again on each replacement and subscribe the same MessagingCenter messages twice. The inner check that removes Control_Touch when OldElement is not null looks like a leftover from such an idea, and it can never run, because the outer condition already demands that OldElement is null. I prefer to make the split explicit and let that dead branch go.

So the control setup gets a flag of its own, _controlConfigured, and stays where it is in the method. The per-element steps move into AttachElement, which runs after the setup whenever there is a new element and a control. The order matters for the deferred source: it must still be assigned after the clients and bridges are in place, and calling AttachElement last keeps that true for the first element and makes it true for later ones.

The theme handler goes with the control. It is subscribed once during setup and is no longer removed on a change of element. The header comment states that Dispose removes these registrations, so its lifetime is already closed at the other end. Resubscribing on every attach would also work, but it would suggest a dependency on the element that does not exist.

The remembered height is the subtler part. Resize stores the last height in _oldHeight, and NeedsResize uses it to filter small changes. That value describes the page of the previous element, but it is still there when the next element arrives. Suppose the first page reports 640 and the element is then replaced by one whose page is also 640 tall. Under the present lines _oldHeight is 640, the report of 640 counts as no change, and the new element's HeightRequest is never written. It keeps whatever value it came with.

With the new lines, AttachElement sets _oldHeight to 0 and HeightRequest to 1 before anything else. The same report of 640 is then compared with 0, passes the filter, and the element grows from 1 to 640. For a first element nothing changes, because an int field starts at 0 anyway and the height of 1 is what it gets today.

A second height problem lies in the posted update. Resize checks the element when it is called, but the lambda looks at this.Element again when it finally runs on the main thread. If Resize(900) is called for element A, and B is attached before the lambda runs, the present code writes 900 to B, since B is not null. With the new comparison the lambda finds that this.Element is not the modularWebView of the call and leaves B at 1, so B's own report of, say, 300 is the first height it receives. The comparison also covers the case where the element has become null, which the old check was there for.

This does not close every gap. A report from the old page that only reaches Resize after the replacement is indistinguishable from a report by the new page, and a call that overlaps the replacement on another thread could still store its height in _oldHeight after the reset. The next differing report corrects the first case. WebNativeHeightInterface calls Resize with nothing but a height, and I want that call to keep working as it stands, so I accept these small windows.

I also considered stopping the current load when an element leaves, which would cut off late reports from its page. By the time this override looks at OldElement, though, base.OnElementChanged has already run and has probably started loading the new element's own source. Stopping at that point could cancel the wrong page, so I leave loading alone.

The keyboard effect needs a way out as well as a way in. Today the resolved effect is added and forgotten, so a replaced element keeps it. Once every attach adds one, an element that comes back to a renderer would collect a second copy. I therefore keep the resolved effect in _keyboardResizeEffect and let DetachElement take exactly that one off. Clearing the whole Effects collection would be shorter, but the element may carry effects its page added, and a replaced element may well be used again.

Comments need attention too. The header says the setup happens when the element is first attached, which no longer covers the whole story, and the description of _oldHeight should say that it concerns the current element. The public surface stays the same: Resize keeps its signature, and for a renderer that only ever sees one element the same source, effect and height are applied as before.

A test would have to drive the renderer through a replacement. It should pin down that the second element starts at 1, takes its DeferredSource, carries one keyboard effect while the first carries none, and reaches 640 when both pages report 640. It should also check that a height posted for the first element never shows up on the second, that a theme change after the replacement still reaches the dark settings, and that pause and resume each fire only once.

@@ -1,7 +1,9 @@
 /*
- * Sets up the native WebView once, when the element is first attached: JavaScript on, two named
+ * Sets up the native WebView once, when the first element is attached: JavaScript on, two named
  * bridges, LoadedWebViewClient for navigation and height reports, CustomWebChromeClient, a
- * download dialog, dark-mode settings and a transparent background. The bridges receive this
+ * download dialog, dark-mode settings and a transparent background. Every attached element, the
+ * first or a replacement, then gets its own starting height, deferred source and keyboard effect;
+ * a replaced element loses that effect again. The bridges receive this
  * renderer, whose public Loaded and Resize mark the element as loaded and set its HeightRequest to
  * the content height. The WebView also follows activity pause and resume messages and reapplies
  * dark settings on theme changes, and Dispose removes these registrations.
@@ -33,9 +35,20 @@
         /// </summary>
         private static readonly Lazy<IDeviceInfoService> deviceInfoService = new Lazy<IDeviceInfoService>(() => Container.Instance.Retrieve<IDeviceInfoService>());
         /// <summary>
-        /// Last height applied by Resize, used by NeedsResize to filter small changes.
+        /// Last height applied by Resize for the current element, used by NeedsResize to filter
+        /// small changes. It goes back to 0 whenever another element is attached.
         /// </summary>
         private int _oldHeight;
+        /// <summary>
+        /// True once the native WebView has its bridges, clients and subscriptions. They are set up
+        /// a single time and stay in place when the element is replaced.
+        /// </summary>
+        private bool _controlConfigured;
+        /// <summary>
+        /// The keyboard effect this renderer added to the current element, kept so that exactly
+        /// this one is taken off again when the element is replaced.
+        /// </summary>
+        private Effect _keyboardResizeEffect;
 
         public ModularWebViewRenderer(Context context) : base(context)
         {
@@ -59,12 +72,14 @@
             base.OnElementChanged(e);
             if (e.OldElement != null)
             {
-                // A detached element no longer drives dark-mode updates.
-                Application.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
-            }
-            // Setup runs only on the first attach with a native control in place.
-            if (e.OldElement == null && this.Control != null)
-            {
+                DetachElement(e.OldElement);
+            }
+            // Setup of the native control runs only once, on the first attach with a control in
+            // place. It belongs to the renderer and outlives a change of element.
+            if (!_controlConfigured && this.Control != null)
+            {
+                _controlConfigured = true;
+
                 // Keyed by this renderer, these subscriptions pause and resume the WebView
                 // together with MainActivity; Dispose removes them.
                 MessagingCenter.Subscribe<MainActivity>(this, "OnPause", (sender) =>
@@ -76,13 +91,6 @@
                 {
                     this.Control?.OnResume();
                 });
-
-                if (e.OldElement != null)
-                {
-                    this.Control.Touch -= Control_Touch;
-                }
-
-                var webView = (ModularWebView)e.NewElement;
 
                 SetForceDark();
 
@@ -94,9 +102,6 @@
                     WebSettingsCompat.SetForceDarkStrategy(this.Control.Settings, WebSettingsCompat.DarkStrategyWebThemeDarkeningOnly);
                 }
 
-                // The view starts at height 1 and grows through Resize once the page reports its
-                // content height.
-                this.Element.HeightRequest = 1;
                 this.Control.Settings.JavaScriptEnabled = true;
                 // These names must match the objects the injected script calls: native and
                 // nativeheight.
@@ -113,20 +118,52 @@
                 this.Control.SetWebChromeClient(new CustomWebChromeClient());
                 this.Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-                // A deferred source is applied only after the clients and bridges are set, so the
-                // first page load already goes through them.
-                if (webView.DeferredSource != null)
-                    this.Element.Source = webView.DeferredSource;
-
                 this.Control.Touch += Control_Touch;
 
+                // The handler only changes native settings, so it follows the control and stays
+                // until Dispose, whichever element is attached.
                 Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
-
-                // The keyboard resize effect is resolved by its registered name and attached to
-                // the element.
-                e.NewElement.Effects.Add(Effect.Resolve("ZendaLio.KeyboardResizeEffect"));
-            }
-
+            }
+
+            // Comes after the setup above, so a deferred source already loads through the clients
+            // and bridges.
+            if (e.NewElement != null && this.Control != null)
+            {
+                AttachElement((ModularWebView)e.NewElement);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every element the renderer receives: resets the height, applies a deferred
+        /// source and adds the keyboard effect.
+        /// </summary>
+        private void AttachElement(ModularWebView webView)
+        {
+            // The view starts at height 1 and grows through Resize once the page reports its
+            // content height. The height of the previous element's page is forgotten, otherwise a
+            // page of nearly the same height would be filtered out and never grow.
+            _oldHeight = 0;
+            webView.HeightRequest = 1;
+
+            if (webView.DeferredSource != null)
+                webView.Source = webView.DeferredSource;
+
+            // The keyboard resize effect is resolved by its registered name and attached to
+            // the element.
+            _keyboardResizeEffect = Effect.Resolve("ZendaLio.KeyboardResizeEffect");
+            webView.Effects.Add(_keyboardResizeEffect);
+        }
+
+        /// <summary>
+        /// Takes the keyboard effect off a replaced element and leaves its other effects alone.
+        /// </summary>
+        private void DetachElement(Xamarin.Forms.WebView webView)
+        {
+            if (_keyboardResizeEffect != null)
+            {
+                webView.Effects.Remove(_keyboardResizeEffect);
+                _keyboardResizeEffect = null;
+            }
         }
 
         /// <summary>
@@ -212,11 +249,12 @@
             {
                 // HeightRequest is set on the main thread so callers on any thread can use Resize;
                 // _oldHeight is updated at once, so repeated reports are filtered before the
-                // posted update runs.
+                // posted update runs. The update is dropped when another element has been attached
+                // in the meantime, because the height was reported for the element of this call.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    if (this.Element != null)
-                        this.Element.HeightRequest = height;
+                    if (this.Element == modularWebView)
+                        modularWebView.HeightRequest = height;
                 });
                 _oldHeight = height;
             }
